A sleeping animal can only leave the bed once its seat's timer runs out. Touching the bed does nothing, and nothing can cut a nap short. Some scenes need the player to be able to wake the animals early, so touching the bed should optionally wake everyone, and other code should be able to wake one seat.

There is also a sound problem. Every removal stops the oldest sleeping sound, whichever seat it belongs to. Waking seats out of order would make this much worse: the wrong snoring stops and the woken animal keeps snoring. Each seat's sound should stop when that seat's animal leaves.

Today a seated animal moves through Equipping, Equipped, Removing and Removed, and the only way out of Equipped is `UpdateEquiped`. It polls `timers[_animal.bedSeat].IsDone()` every frame, and when the timer is done it hides the timer and calls `BeginRemove`. `OnTouch` is empty, and its comment says touches on the bed need no action. No public entry point leads from "asleep" to "jumping out" before the timer ends.

A wake-up feature should follow the same route as the timer. I want a public method that wakes a single seat. It hides that seat's timer and calls `BeginRemove`, so the jump out, the cooldown and `FinalizeRemove` all run exactly as they do after a natural expiry. A second method wakes every seat. `OnTouch` calls it, but only when a new public `wakeOnTouch` field is set. That field defaults to false, so existing beds and anything that touches them keep today's behaviour.

Waking is only allowed from `AnimalBedState.Equipped`. In Equipping, `FinalizeEquip` has not run yet, so the save keys, the timer and the sound for that seat do not exist. Cutting the jump in short would leave the seat half set up. In Removing the animal is already on its way out. An empty seat has nothing to wake, and an index outside `timers.Length` is refused rather than indexing past the arrays. The per-seat method returns whether it actually started a removal. The all-seats method counts those, which is handy in tests and for any feedback a scene wants to show.

The sound handling is where the current code breaks down. `sleepingSources` is a plain list. `Start` and `FinalizeEquip` append to it, and `BeginRemove` stops and removes element 0 whenever the list is not empty. The field's own comment admits the sounds are not tied to seats. With one seat this is harmless. With two, it is already wrong without any waking.

Here is a concrete case. `FinalizeEquip` sets the duration to the square of the world's animal count, rounded up to the next ten. Seat 0 fills while there are 4 animals: 16 becomes 20 seconds. Seat 1 fills after one animal has left the world, so 3 animals: 9 becomes 10 seconds. Seat 1 expires first, and `BeginRemove` stops `sleepingSources[0]`, which is seat 0's snoring. Seat 1's animal jumps out while its own loop keeps playing, and seat 0's animal sleeps in silence.

Early waking makes out-of-order removal the normal case, so the sounds have to be keyed by seat. I turn `sleepingSources` into a `Dictionary<int, AudioSource>`, like `startPos` already is, and add two small private helpers. One starts the sound for a seat. The other stops and forgets the sound for a seat if there is one. In the example, seat 1's removal now stops seat 1's loop and seat 0 keeps snoring until its own 20 seconds are up.

`StopLoopSound` is still called with whatever `PlayLoopSound` returned, just as before, so I am not adding a null check that would change behaviour.

The start helper stops any sound already stored for the seat before storing the new one. That covers an edge case in `Start`. There the restore path calls `BeginEquip(animal, true)` and then plays the sound unconditionally, even if one of `BeginEquip`'s guards refused the animal and `animals[i]` stayed null. In that case nothing would ever remove the seat's sound. With the stop-first rule, the orphan is at least stopped the next time that seat gets an animal. Before, it sat in the list and got stopped by some unrelated seat's removal.

In `Start` I key the sound by the loop index `i` instead of `animal.bedSeat`. The seat being restored is `i`, and `bedSeat` is only assigned inside `BeginEquip`, which may have returned early.

Persistence needs care, because `Start` decides from the saved target time whether to restore an animal into its seat or release it. If a seat is woken and the game closes during the jump out, the "Active" key is still 1. `FinalizeRemove` only clears it at the end. The saved time would still lie in the future, so a reload would put the woken animal straight back to sleep with its old remaining time.

Clearing "Active" early would avoid that, but it would also skip the release branch. That branch restores `selfSleep` from the "Self" key, starts the 60-unit cooldown and clears the "Animal" key. Instead I overwrite the seat's saved time, the `"BedSeat" + seat + bedType` key, with `DateTime.Now.ToString()`. That is the same string format `FinalizeEquip` writes from `targetTime`, so the stored format does not change. `ToString` drops the fractional seconds, so the parsed value is never later than the moment of waking. On any later load `DateTime.Now > time` holds and `Start` takes the same release path as for a naturally expired seat.

The hover feedback needs nothing new. Waking changes the bed state but leaves the seat occupied. The seat is freed in `FinalizeRemove`, which already calls `TryEnableHoverFeedback` after nulling the slot. So `canHover` still turns on only once every seat has actually emptied.

Calling the wake methods from `OnTouch` is safe, because they never run inside `Update`'s foreach. Even if someone calls them from there, `BeginRemove` only writes state and timestamps and never touches the `animals` array.

Compared with today, a bed with `wakeOnTouch` left false behaves the same, apart from the corrected sound pairing. With a single seat, as in the example room, pairing by seat and pairing by "oldest" give the same result. The existing checks on `IsSeatEmpty(0)`, the seat position and the timer being active stay as they are.

A test should seat two animals, wake only seat 1 while both are Equipped, and check three things. `WakeSeat(1)` returns true. Seat 1 ends empty with its animal Walking, while seat 0 stays occupied and its timer stays shown. Calling `WakeSeat(0)` during seat 0's Equipping phase returns false. Another case should set `wakeOnTouch`, call `OnTouch`, and confirm that every sleeping animal leaves and `canHover` comes back on. A check on the saved string confirms that a woken seat's time is no later than now.

The header comment and the field comments change to describe the early wake-up, the touch option and the per-seat sounds. The `OnTouch` summary, which currently says touches need no action, is rewritten so it no longer claims that when the option is on.

@@ -5,7 +5,10 @@
  * eligible animal the first free seat, and BeginEquip parents it to the bed. Update then moves
  * each seated animal through its bed state: jump in, then FinalizeEquip saves it and starts the
  * timer; wait for the timer; jump back out, then FinalizeRemove frees the seat. Hover feedback is
- * on only while every seat is empty.
+ * on only while every seat is empty. A sleeping seat can also be woken before its timer runs out,
+ * either from code or, when wakeOnTouch is set, by touching the bed; it then leaves exactly as if
+ * its timer had expired. Each seat has its own sleeping sound, stopped when that seat's animal
+ * leaves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,13 +29,19 @@
     public int bedType;
     public float jumpHeight;
     /// <summary>
+    /// When set, touching the bed wakes every sleeping animal early. Off by default, so a touch
+    /// does nothing unless a scene asks for it.
+    /// </summary>
+    public bool wakeOnTouch = false;
+    /// <summary>
     /// Start point of each seat's jump, recorded per seat in BeginEquip and BeginRemove.
     /// </summary>
     private Dictionary<int, Vector3> startPos = new Dictionary<int, Vector3>();
     /// <summary>
-    /// Sounds are not tied to seats: each removal stops the oldest one still in this list.
-    /// </summary>
-    private List<AudioSource> sleepingSources = new List<AudioSource>();
+    /// Sleeping sound of each seat, keyed by seat index; a removal stops only its own seat's
+    /// sound, whatever order the seats are emptied in.
+    /// </summary>
+    private Dictionary<int, AudioSource> sleepingSources = new Dictionary<int, AudioSource>();
 
 
     // Use this for initialization
@@ -79,7 +88,9 @@
                         BeginEquip(animal, true);
                         animal.PlayAnimation(Animations.Lay, true, Direction.Neutral, false, false);
                         animal.PlayAnimation(Animations.EyesClose, false, Direction.Neutral, false, false);
-                        sleepingSources.Add(SoundController.instance.PlayLoopSound(Sounds.AnimalSleeping, true, animal.transform.position.x));
+                        // Keyed by the restored seat i, since bedSeat is only set once BeginEquip
+                        // accepts the animal.
+                        StartSleepingSound(i, animal);
                         // The animal is then put straight on its seat with no jump; jumpTime is
                         // reset to 0 in FinalizeRemove.
                         animal.jumpTime = 1;
@@ -192,11 +203,7 @@
         _animal.coolDownTimer.StartTimer(this.gameObject, 60);
         _animal.PlayAnimation(Animations.Neutral, false, Direction.Neutral, false, false);
         _animal.animalBedState = AnimalBedState.Removing;
-        if (sleepingSources.Count > 0)
-        {
-            SoundController.instance.StopLoopSound(sleepingSources[0]);
-            sleepingSources.RemoveAt(0);
-        }
+        StopSleepingSound(_animal.bedSeat);
     }
 
     private void FinalizeEquip(BaseAnimalBehaviour _animal)
@@ -224,7 +231,7 @@
             SavedData.SetString("BedSeat" + _animal.bedSeat + bedType, timers[_animal.bedSeat].targetTime.ToString());
         }
         TryEnableHoverFeedback();
-        sleepingSources.Add(SoundController.instance.PlayLoopSound(Sounds.AnimalSleeping, true, _animal.transform.position.x));
+        StartSleepingSound(_animal.bedSeat, _animal);
     }
 
     private void FinalizeRemove(BaseAnimalBehaviour _animal)
@@ -249,6 +256,63 @@
     public bool IsSeatEmpty(int seat)
     {
         return animals[seat] == null;
+    }
+
+    /// <summary>
+    /// Wakes the animal in the given seat before its timer runs out. Only an animal that is
+    /// already asleep (Equipped) can be woken; an empty seat, an animal still jumping in or out,
+    /// or an index outside the seats is left alone. Returns true if the animal starts leaving.
+    /// </summary>
+    public bool WakeSeat(int seat)
+    {
+        if (seat < 0 || seat >= timers.Length)
+        {
+            return false;
+        }
+        BaseAnimalBehaviour animal = animals[seat];
+        if (animal == null || animal.animalBedState != AnimalBedState.Equipped)
+        {
+            return false;
+        }
+        timers[seat].Hide();
+        // The saved end time becomes now, so a reload during the jump out takes Start's expired
+        // path and releases the animal instead of putting it back to sleep.
+        SavedData.SetString("BedSeat" + seat + bedType, DateTime.Now.ToString());
+        BeginRemove(animal);
+        return true;
+    }
+
+    /// <summary>
+    /// Wakes every sleeping animal in the bed; returns how many started leaving.
+    /// </summary>
+    public int WakeAll()
+    {
+        int woken = 0;
+        for (int i = 0; i < timers.Length; i++)
+        {
+            if (WakeSeat(i))
+            {
+                woken++;
+            }
+        }
+        return woken;
+    }
+
+    private void StartSleepingSound(int seat, BaseAnimalBehaviour _animal)
+    {
+        // A seat holds at most one sound; one left over from before is stopped first.
+        StopSleepingSound(seat);
+        sleepingSources[seat] = SoundController.instance.PlayLoopSound(Sounds.AnimalSleeping, true, _animal.transform.position.x);
+    }
+
+    private void StopSleepingSound(int seat)
+    {
+        AudioSource source;
+        if (sleepingSources.TryGetValue(seat, out source))
+        {
+            SoundController.instance.StopLoopSound(source);
+            sleepingSources.Remove(seat);
+        }
     }
 
     private void TryEnableHoverFeedback()
@@ -297,10 +361,14 @@
     }
 
     /// <summary>
-    /// Touches on the bed need no action; the method exists for ITouchable.
+    /// When wakeOnTouch is set, a touch wakes every sleeping animal early; otherwise touches on
+    /// the bed need no action. The method exists for ITouchable.
     /// </summary>
     public void OnTouch(TutoTouch _touch)
     {
-
+        if (wakeOnTouch)
+        {
+            WakeAll();
+        }
     }
 }
